In the download window the status text can end up in the same strip as the download and close buttons, so a message of any real length probably runs underneath them and cannot be read. It should have its own space below the local path row, lined up with the field column and well clear of the buttons.

The three labelled rows are also written out separately, with every offset repeated, so moving or adding a line means editing numbers in many places. The row layout should be described once. Rows, bindings, captions and buttons must otherwise look and behave as they do now.

The window's panel holds three labelled rows, a status text and two buttons, all placed by absolute margins. The status text is the odd one out. It has only `MarginBottom = 50` and a binding to `thisText`, with no left margin and no width. Everything else in the panel is positioned from the top and left, so the status is the one element whose relation to its neighbours depends on how large the panel happens to be.

The buttons sit at `MarginTop = 310` and are 34 high, so they cover the strip from 310 to 344. The status text ends 50 above the panel's bottom edge. For a single line about 16 high, the two strips meet whenever the panel is more than 360 and less than 410 high. The panel fills its frame, and the window is probably in that range, so I treat the collision as the normal case and not as a rare one.

Horizontally, an element with neither a left nor a right margin is probably centred by CPF. Take a panel 740 wide and a message 400 wide: it runs from 170 to 570. The download button covers 411 to 500 and the close button starts at 556, so the message passes behind the first and touches the second. The buttons come later in `Children`, so they are probably drawn on top and hide the middle of the sentence. A message of a few characters escapes this, which makes the problem easy to overlook.

What `thisText` carries is decided by the model. It is probably progress or the outcome of a download, which is exactly the kind of text that may include a path or an error and grow long. Shortening the messages would only push the problem around, because the view would still have no room reserved for them. The layout is the right place to solve it.

The obvious small fix is to raise `MarginBottom` or add a left margin. I do not like either on its own. A larger bottom margin still measures from the opposite edge to the rows and buttons, so the gap keeps depending on panel height. A left margin alone leaves the width open, and a long line would still reach the buttons. Measuring from the top, like everything else, and giving the text a fixed width settles both.

The natural place is the next slot in the existing rhythm. The rows stand at 20, 60 and 100, which is a step of 40, so the fourth slot is at 140. The fields begin at 19 plus 107, which is 126, and are 500 wide. If the status takes the same column, it spans 126 to 626 starting at 140, and there are 170 units between its top and the buttons. The same 400-wide message then runs from 126 to 526, in a strip the buttons do not enter.

Doing that with bare numbers would add a fourth copy of offsets that are already repeated three times. Each row spells out its left margin, its `oneLine` class, its grouping, its label at 7, and its 38 by 650 size. The two text boxes are the same element with a different binding. So I describe the row once in `NewRow`, which takes a zero-based position, a caption and the value element, and the text box once in `NewField`, which takes the name of the bound property. The offsets that rows and status share become constants, and the status position is derived from them.

The first row is not quite like the others: its value is a `TextBlock` 258 wide, not a text box. That is why `NewRow` accepts any `UIElement` and leaves the choice of control to the place that builds the panel. Forcing the project name into `NewField` would make it editable, which nobody wants. I also considered a loop over a table of captions and properties, but for three rows with one exception it would be harder to read than three calls.

The results for the rows have to match today's exactly. Position 0 gives 20 + 0 * 40 = 20, position 1 gives 60 and position 2 gives 100. The captions and the bindings to `lb_dbText`, `txt_url` and `txt_path` are passed through unchanged. The two text boxes currently set `WordWarp` and `Width` in a different order; both values are the same constants, so one shared order should make no difference. I keep the layout constants as `int`, since the margins are given whole numbers now.

The buttons keep their commands and their place. I only give their common top a name, `ButtonTop`, because it is now the lower limit for the status text, and whoever adds another row needs to see that limit next to the row spacing. I leave the status without a label: its wording belongs to the model, and a caption would look strange beside an empty text. The opening comment should also mention the rows and the status beneath them.

Some limits remain. With a width set, CPF probably wraps a long message onto further lines, and the 170 units allow for several of them; a text so long that it fills all of that would still reach the buttons. I do not set a height or clip, since cutting off an error silently seems worse than that extreme case. Whether wrapping also breaks a long path without spaces still has to be checked on screen.

The window is opened through `NewWin().ShowDialog(null)`, and nothing in that call is affected, since the work stays inside how the panel is built. A test should pin down that the rows have top margins 20, 60 and 100, that the two text boxes still bind to their own properties, and that the status sits at left 126, top 140 and width 500. A manual look with an empty, a short and a very long `thisText` would confirm that the buttons stay readable and clickable.

@@ -1,5 +1,6 @@
 /*
- * Builds the download window, whose labels and text boxes bind to model properties and whose two
+ * Builds the download window from evenly spaced labelled rows with the status text beneath them.
+ * The value texts and text boxes bind to model properties, and the two
  * buttons call the model's saveWin and closeWin with the window. NewWin loads a model and makes it
  * both data and command context.
  */
@@ -14,6 +15,13 @@
 {
     class FormDownLoad : Window
     {
+        private const int RowLeft = 19;//行左边距
+        private const int RowTop = 20;//首行上边距
+        private const int RowStep = 40;//行间距
+        private const int ValueLeft = 107;//内容列在行内的左边距
+        private const int FieldWidth = 500;//内容列宽度
+        private const int ButtonTop = 310;//按钮上边距，状态文字应在其上方
+
         protected override void InitializeComponent()
         {
             LoadStyleFile("res://QuanoTec.FormLib/Stylesheet1.css");
@@ -29,61 +37,16 @@
                     Height = "100%", 
                     Children = 
                     { 
-                        new Panel() { MarginLeft = 19, 
-                            MarginTop = 20, 
-                            Classes = "oneLine", 
-                            IsGroup = true, 
-                            Children = { 
-                                new TextBlock() { 
-                                    Classes = "label", 
-                                    MarginLeft = 7, 
-                                    Text = "当前项目" }, 
-                                new TextBlock() { 
-                                    Width = 258, 
-                                    MarginLeft = 107,
-                                    Bindings = { { "Text", "lb_dbText" } } } }, 
-                                        Height = 38, 
-                                        Width = 650 }, 
-                        new Panel() { 
-                            MarginLeft = 19, 
-                            MarginTop = 60, 
-                            Classes = "oneLine", 
-                            IsGroup = true, 
-                            Children = { 
-                                new TextBlock() { 
-                                    Classes = "label", 
-                                    MarginLeft = 7, 
-                                    Text = "文件网址" }, 
-                                new TextBox() { 
-                                    Height = 30, 
-                                    Classes = "singleLine,textBox", 
-                                    WordWarp = true, 
-                                    Width = 500, 
-                                    MarginLeft = 107,
-                                    Bindings = { { "Text", "txt_url" } } } }, 
-                                        Height = 38, 
-                                        Width = 650 }, 
-                        new Panel() { 
-                            MarginLeft = 19, 
-                            MarginTop = 100, 
-                            Classes = "oneLine", 
-                            IsGroup = true, 
-                            Children = { 
-                                new TextBlock() { 
-                                    Classes = "label", 
-                                    MarginLeft = 7, 
-                                    Text = "本地路径" }, 
-                                new TextBox() { 
-                                    Height = 30, 
-                                    Classes = "singleLine,textBox", 
-                                    Width = 500, 
-                                    WordWarp = true,
-                                    MarginLeft = 107,
-                                    Bindings = { { "Text", "txt_path" } } } }, 
-                                        Height = 38, 
-                                        Width = 650 }, 
-                        new TextBlock() { 
-                            MarginBottom = 50,
+                        NewRow(0, "当前项目", new TextBlock() {
+                            Width = 258,
+                            MarginLeft = ValueLeft,
+                            Bindings = { { "Text", "lb_dbText" } } }),
+                        NewRow(1, "文件网址", NewField("txt_url")),
+                        NewRow(2, "本地路径", NewField("txt_path")),
+                        new TextBlock() {
+                            MarginLeft = RowLeft + ValueLeft,
+                            MarginTop = RowTop + 3 * RowStep,
+                            Width = FieldWidth,
                             Bindings = { { "Text", "thisText" } } },
                         new Button() {
                             Commands = { { "Click", "saveWin", null, new Object[] { this } } }, 
@@ -91,12 +54,12 @@
                             Height = 34, 
                             Width = 89,
                             MarginLeft = 411, 
-                            MarginTop = 310, 
+                            MarginTop = ButtonTop,
                             Content = "下载" },
                         new Button() { 
                             Commands = { { "Click", "closeWin", null, new Object[] { this } } }, 
                             MarginLeft = 556, 
-                            MarginTop = 310, 
+                            MarginTop = ButtonTop,
                             Height = 34, 
                             Width = 89, 
                             Content = "关闭" } 
@@ -104,6 +67,34 @@
                 }
             )); 
 
+        }
+        //带标签的一行，row从0开始
+        private static Panel NewRow(int row, string label, UIElement value)
+        {
+            return new Panel() {
+                MarginLeft = RowLeft,
+                MarginTop = RowTop + row * RowStep,
+                Classes = "oneLine",
+                IsGroup = true,
+                Children = {
+                    new TextBlock() {
+                        Classes = "label",
+                        MarginLeft = 7,
+                        Text = label },
+                    value },
+                Height = 38,
+                Width = 650 };
+        }
+        //绑定到模型属性的输入框
+        private static TextBox NewField(string property)
+        {
+            return new TextBox() {
+                Height = 30,
+                Classes = "singleLine,textBox",
+                WordWarp = true,
+                Width = FieldWidth,
+                MarginLeft = ValueLeft,
+                Bindings = { { "Text", property } } };
         }
         protected override void OnInitialized()
         {
